A "move" request passes whatever destination id it receives to MoveVMServers. The dialog's tree has a root that stands for the manager and carries an all-zero id, so picking the root asks for servers to be moved into a data center that does not exist. A destination equal to the source, or one under another manager, is passed on too.

A move should go ahead only when the destination is one of the data centers the dialog offers for that source. Any other destination should move nothing and, like an empty selection, write no response. Valid moves and the tree itself must stay unchanged.

The dialog and the move disagree about what a destination is. For "show", the tree offers the data centers of the manager that owns the source, minus the source itself. For "move", MoveVMSerevr converts "parentid" to a Guid and hands it to MoveVMServers together with the source and the selection. The only condition on that call is that the selection is non-null and has at least one element. Nothing ties the destination back to the list the dialog was built from.

The root node makes this more than a theoretical gap. Its id is Guid.Empty in "N" format, which is 32 zeros, the same shape as a real child id. The root stands for the manager and is no data center at all, yet it sits in the same tree, and its action is "javascript:void(0);". Whether the client script stops a user from confirming with the root selected still has to be checked, but the server side should not depend on that.

Take a manager that owns data centers A, B and C, with B as the source and two servers selected. The tree shows the root with A and C beneath it. If the user confirms with the root selected, "parentid" arrives as 32 zeros and probably converts to Guid.Empty. The selection has length 2, so the present condition holds and the call is MoveVMServers(selected, B, Guid.Empty). What the manager does with that is outside this page; it probably either fails deep inside or leaves the servers with a parent that does not exist. Neither is a sensible answer to a misplaced click.

With the new check, the same request reaches IsTargetDataCenter with B and Guid.Empty, gets false at the first test, and MoveVMSerevr returns without a move call. If "parentid" is B itself, the list holds only A and C, no identifier matches, and again nothing moves. If it is C, the loop finds C and the call is MoveVMServers(selected, B, C), with the same three arguments in the same order as now.

I could test only for Guid.Empty, since the root is the most obvious wrong choice. That would leave the other two mismatches in place: the source as its own destination, and a data center under a different manager. The second can plausibly happen with a dialog left open while the inventory changes under it. The rule the tree already applies covers all three, so I want the move to apply that rule and not a shorter list of special cases.

To keep the two sides from drifting apart, the rule should live in one place. The enumeration, the sort and the test against the source id now sit inside CreateDataCenterTree, so I move them into GetTargetDataCenters. The tree then creates one child per returned data center, and the move looks for its destination in the same result. Copying the loop into the move path would work today, but the next change to what the dialog offers would reopen the gap.

Inside GetTargetDataCenters I keep the present order of steps: enumerate by manager, sort by "Name" with the same arguments, then leave out the source. Filtering first would look tidier, but it could hand TALTANORUtility.Sort an empty array when the source is the manager's only data center, and I have not checked how that method treats one. It could also change how data centers with equal names fall relative to each other. Keeping the order means the tree receives the same children in the same sequence.

The move does not need sorted data, so it sorts for nothing. A manager's data centers are probably few, and a move of servers is far heavier than ordering such a list. Splitting the sort out would mean two helpers or a flag, which is not worth it here. The move also gains a manager lookup and an enumeration, but only when something is selected and the destination is not the empty id.

Finding the manager from the source id needs some care. The tree calls GetVirtualManagerByDataCenterId with an identifier taken from a data center it has loaded, whereas the move has only the id from "originalParentId". If that id no longer belongs to any manager, the lookup probably returns null, so IsTargetDataCenter treats a null manager as offering no destination. If the lookup throws instead, the exception leaves the page as any other failure in this method would, and that seems right to me.

What to tell the user is the less comfortable part. The move path writes no response in any case, and an empty selection is dropped silently. Writing a message for a refused destination would be kinder, but the client script may read any body as something specific, and that contract is not mine to alter in a bug fix. I therefore follow the existing convention and treat a destination that is not on offer the way an empty selection is treated. A message can come later, with the script changed alongside it.

The check reads the inventory just before the move, so a data center could still disappear between the two calls. MoveVMServers has to cope with that today as well, and holding a lock or a transaction across both calls from a page would be out of proportion. The aim is that the page never asks for a destination its own dialog would not offer at that moment.

Some comments have to follow the behaviour. The header says the ids are passed on to MoveVMServers, with no condition. The comment in MoveVMSerevr says that both data center ids are handed over together with the selected ids, and it names an empty or missing selection as the only reason to make no call. All of these would become false. The comment in Page_Load calls the destination a network, which is already wrong, so I state the data center and the condition there. The root id comment should also say why that id can never be a destination, because that is the fact the check relies on. The list needs the generic collections namespace, so System.Collections.Generic joins the imports.

Tests should pin the agreement between the two actions. With A, B and C under one manager and B as the source, "show" should give A and C in name order, and "move" should call MoveVMServers exactly once for either of them with the selection, the source and the destination in that order. The same request with the all-zero id, with B, or with a data center of another manager should make no such call and write nothing.

Three further cases deserve coverage. An empty selection with a valid destination should still make no move call, as now. A manager whose only data center is the source should give a root without children, and every destination should then be refused. A source id with no manager should also move nothing, provided the lookup returns null for it, which is worth confirming against the real IVMManager.

@@ -3,12 +3,15 @@
  * manager. For "show" it returns JSON with the node path, the current data center's name and a
  * one-level tree. The tree's root is the owning manager and its children are that manager's other
  * data centers, sorted by name. For "move" it reads the selected server ids and the source and
- * destination data center ids, and passes them to MoveVMServers. Any other action writes nothing.
+ * destination data center ids, and passes them to MoveVMServers if the destination is one of the
+ * data centers that the "show" tree offers for that source. Any other destination, such as the
+ * tree's root or the source itself, moves nothing. Any other action writes nothing.
  */
 using System;
 
 
 using System.Collections;
+using System.Collections.Generic;
 
 
 using log4net;
@@ -66,7 +69,8 @@
             return;
         }
 
-        // Move selected  Vm Servers to destination network.
+        // Move selected Vm Servers to the destination data center, provided the dialog offers that
+        // data center for the source.
         if ("move".Equals(action))
         {
             this.MoveVMSerevr();
@@ -104,7 +108,8 @@
 
         TALTANORTreeNode rootNode = new TALTANORTreeNode();
         // The root id uses the same "N" format (32 hex digits, no hyphens) as the child ids built
-        // in CreateChildNode.
+        // in CreateChildNode. The root is the manager and not a data center, so its empty id is
+        // never a valid destination. IsTargetDataCenter refuses it when a move is requested.
         rootNode.id = Guid.Empty.ToString("N");
         // The label is chosen in this order: IP address, then host name, then the URL. A URL
         // counts once its original string is non-null, even if that string is empty.
@@ -154,21 +159,11 @@
         rootNode.icon = TALTANORTreeUtil.GetTreeResource(ViewType.VirtualView, nodeType).TreeIcons["Normal"];
         rootNode.action = "javascript:void(0);";
 
-        // Get data center with virtual center ID.
-        PhysicalGroupCollection lsDataCenter = virtualManager.EnumerateDataCenterByManagerId(manager.Identifier);
-        PhysicalGroup[] sortDataCenter = lsDataCenter.ToArray();
-        // Sorts the data centers by their Name property before adding them, so children appear in
-        // that order.
-        TALTANORUtility.Sort(sortDataCenter, "Name", false);
-        foreach (PhysicalGroup dataCenter in sortDataCenter)
-        {
-            // Leaves out the source data center so it cannot be picked as a destination. For
-            // example, if the manager owns A, B and C and B is the source, the children are A and
-            // C.
-            if (dataCenter.Identifier != originalDataCenter.Identifier)
-            {
-                this.CreateChildNode(rootNode, dataCenter);
-            }
+        // The children are exactly the data centers that a move accepts as destination, because
+        // IsTargetDataCenter checks against the same list. They come sorted by name.
+        foreach (PhysicalGroup dataCenter in this.GetTargetDataCenters(virtualManager, manager, originalDataCenter.Identifier))
+        {
+            this.CreateChildNode(rootNode, dataCenter);
         }
 
         return new TALTANORTree { rootnode = rootNode };
@@ -195,6 +190,70 @@
     }
 
     /// <summary>
+    /// Get the data centers that servers of the original data center can be moved to
+    /// </summary>
+    /// <param name="virtualManager">Virtual Manager.</param>
+    /// <param name="manager">Manager that owns the original data center.</param>
+    /// <param name="originalDataCenterId">Original Data Center Id.</param>
+    /// <returns>The other data centers of the manager, sorted by name.</returns>
+    private List<PhysicalGroup> GetTargetDataCenters(IVMManager virtualManager, Manager manager, Guid originalDataCenterId)
+    {
+        List<PhysicalGroup> targetDataCenters = new List<PhysicalGroup>();
+
+        // Get data center with virtual center ID.
+        PhysicalGroupCollection lsDataCenter = virtualManager.EnumerateDataCenterByManagerId(manager.Identifier);
+        PhysicalGroup[] sortDataCenter = lsDataCenter.ToArray();
+        // Sorts the data centers by their Name property before filtering them, so the result keeps
+        // that order.
+        TALTANORUtility.Sort(sortDataCenter, "Name", false);
+        foreach (PhysicalGroup dataCenter in sortDataCenter)
+        {
+            // Leaves out the source data center so it cannot be used as a destination. For
+            // example, if the manager owns A, B and C and B is the source, the result is A and C.
+            if (dataCenter.Identifier != originalDataCenterId)
+            {
+                targetDataCenters.Add(dataCenter);
+            }
+        }
+
+        return targetDataCenters;
+    }
+
+    /// <summary>
+    /// Check whether the dialog offers a data center as destination for the original data center
+    /// </summary>
+    /// <param name="virtualManager">Virtual Manager.</param>
+    /// <param name="originalDataCenterId">Original Data Center Id.</param>
+    /// <param name="targetDataCenterId">Target Data Center Id.</param>
+    /// <returns>True if servers can be moved to the target data center.</returns>
+    private bool IsTargetDataCenter(IVMManager virtualManager, Guid originalDataCenterId, Guid targetDataCenterId)
+    {
+        // This is the id of the tree's root, which stands for the manager. No lookup is needed to
+        // know that it is not a data center.
+        if (targetDataCenterId == Guid.Empty)
+        {
+            return false;
+        }
+
+        // Without an owning manager there is no data center to offer.
+        Manager manager = virtualManager.GetVirtualManagerByDataCenterId(originalDataCenterId);
+        if (manager == null)
+        {
+            return false;
+        }
+
+        foreach (PhysicalGroup dataCenter in this.GetTargetDataCenters(virtualManager, manager, originalDataCenterId))
+        {
+            if (dataCenter.Identifier == targetDataCenterId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Move Vm Servers
     /// </summary>
     private void MoveVMSerevr()
@@ -202,13 +261,20 @@
         Guid[] selected = TALTANORUtility.StringToGuidArray(Request["selected"]);
         Guid parentId = TALTANORUtility.StringToGuid(Request["parentid"]);
         // "parentid" is the destination data center and "originalParentId" is the source. Both are
-        // handed to MoveVMServers together with the selected server ids.
+        // handed to MoveVMServers together with the selected server ids, once the destination is
+        // known to be one that the dialog offers for the source.
         Guid originalParentId = TALTANORUtility.StringToGuid(Request["originalParentId"]);
-        // An empty or missing selection makes no move call. In every case the move path writes no
-        // response.
+        // An empty or missing selection makes no move call, and neither does a destination that is
+        // not on offer. In every case the move path writes no response.
         if (selected != null && selected.Length > 0)
         {
             IVMManager virtualManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
+            // The tree's root, the source itself and data centers of other managers end here.
+            if (!this.IsTargetDataCenter(virtualManager, originalParentId, parentId))
+            {
+                return;
+            }
+
             virtualManager.MoveVMServers(selected, originalParentId, parentId);
         }
     }
